In the report filter tree, visibility and selection drift apart. An element hidden by the current selections can stay checked. An element linked to the filter being recomputed can lose its check and still be shown. An element hidden on load because its linked element is not selected can reappear at once.

The file, barrel and layout lists should offer only what fits all active selections together, not just the first one. A linked element should stay shown until its linked filter has a selection, then follow it. Whatever ends up hidden must be unchecked, including knock-on effects, so the report never filters on invisible choices.

The recompute in UpdateOtherFilterVisibiliy makes two decisions about the same property, and the second overwrites the first. For a child whose FilterType equals filterDataType, it sets Visible from the checked state of that filter's top-level node and clears Checked if the child is hidden. Then the path tests run, and under a matching prefix such as "Fichier" they assign Visible again without looking at the earlier result or at Checked.

That order produces two opposite faults. Suppose a child under "Fichier" is linked to the filter being recomputed, that filter is checked, and neither barrels nor ventilations are selected. The type test hides the child and unchecks it, then IsBarrelFilterRelated returns true and the child is shown again, now without its check. In the other direction, a checked child that a path test hides keeps Checked set to true, so an invisible element probably still counts in the report.

Loading a filter has a related problem. ManageAddCheckNode applies a finer rule to linked elements after adding them: if the linked filter is checked and has at least one checked child, the element is visible only when its own linked child is checked. At the end of the method, however, the recompute runs over the checked, visible top-level nodes, and the filter just loaded is normally among them. There the path test replaces the result.

Take a file element linked to id 5 in a filter whose only checked child has the key "6", while _hsBarrelIds and _hsVentIds are both empty. The load loop finds child "5" unchecked and hides the element. The recompute then calls IsBarrelFilterRelated, which returns true because no id is selected, and the element comes back. With the new lines the linked rule is applied after the path test, so the element ends hidden and unchecked.

I therefore want one linked rule used in both places. The one in the load loop is the better of the two, because hiding every linked element as soon as the other filter is checked leaves nothing to choose from before anything has been selected there. I move that rule into IsLinkedElementSelected and call it from the load loop and from the recompute. One visible consequence is that, where no path test applies, linked elements now remain shown while the linked filter is checked but has no selection.

In the recompute, a child linked to filterDataType starts out visible again, the path tests narrow it, and the linked rule can only hide it further. Starting from visible matters where no path prefix matches, because otherwise a child hidden earlier could never return after its linked filter is unchecked. The final step looks at the resulting Visible value and clears Checked on anything hidden, whichever test caused it.

The predicates have a weakness of their own. IsGridLayoutAssigned tries blocks, then barrels, then ventilations, and the first non-empty set decides alone. IsFileFilterRelated and IsBarrelFilterRelated do the same with barrels before ventilations. Yet the reload near the end of ManageAddCheckNode passes _hsBarrelIds, _hsBlockIds and _hsVentIds together to GetJobVentilationInfos, which suggests that the selections are meant to hold at the same time.

For example, let _hsBarrelIds be {3} and _hsVentIds be {7}, with two rows in _dtBlockInfos: BarrelId 3, IDFil 20, JobVentilationId 7, and BarrelId 3, IDFil 21, JobVentilationId 8. IsFileFilterRelated currently accepts the elements with FilterId 20 and 21, because the ventilation set is never consulted once a barrel is selected. Under the new lines the second row fails on the ventilation, so only the element with FilterId 20 is offered.

The conditions must hold on one and the same row. Testing each set with its own Any call would accept an element that has one row for the selected barrel and a different row for the selected ventilation, although no single row satisfies both. So each predicate keeps a single Any, and MatchesSelection answers for one column of one row, treating an empty set as no constraint. When all the sets a predicate uses are empty, it returns true before touching the table, so the case without any selection gives the same result as now and does not need a loaded table.

Unchecking hidden elements creates a dependency between filters. If a barrel element is hidden and unchecked, a file element linked to it may already have been examined earlier in the same pass, when the barrel was still checked. A single pass would then give a result that depends on the order of the top-level nodes. For that reason the recompute reports whether it unchecked anything, and ManageAddCheckNode repeats the pass as long as it did.

The repetition ends because only a check that was really cleared counts. Nothing in this recompute checks an element, so each further pass requires at least one fewer checked element. The code also reads Checked back after clearing it: if an event handler were to refuse the change, the element would not count and the loop would still stop. An interesting case is a linked filter that loses its last checked child. Its linked elements then become visible again on the next pass, but they remain unchecked.

I considered replacing the translated path prefixes with comparisons against the top-level nodes. That would tidy the dispatch, but it does not cause any of these faults, and the pairing of prefixes and predicates deserves its own examination. I also keep the names and parameters of UpdateOtherFilterVisibiliy and the predicates, since other parts of the partial class may call them. Changing the return type from void to bool leaves a plain call statement valid. ConfigGeneralFilter only constructs the control with its parameterless constructor, which is not affected.

Two assumptions have to be checked in the rest of the class. Clearing Checked probably raises the tree's check event, and its handler probably refreshes the shared id sets; the present code already clears Checked inside this loop, but it will now happen for more elements. If the handler does not refresh the sets, an unchecked element's id could still narrow other lists until the next selection. I also need to confirm that checking a single child leads to a recompute, because linked elements now depend on it to reappear.

A test should build a small tree and assert on Visible and Checked together. It should cover the barrel and ventilation example above, including an element whose matching barrel and ventilation sit on different rows. It should cover the link to id 5 with only "6" checked, and the linked filter that is checked without any selection, where the element keeps its check and stays shown. Finally, it should place a file element before the barrel element it depends on, hide the barrel, and verify that the file element's visibility is recomputed in the same call.

@@ -2,7 +2,8 @@
  * Recomputes which element nodes of a report filter tree are shown, from the ids currently
  * selected in other filters. ManageAddCheckNode loads a filter's elements from a data reader when
  * its top-level node is checked, or resets one shared id set when it is unchecked. It then runs
- * UpdateOtherFilterVisibiliy over the checked, visible top-level nodes. The visibility predicates
+ * UpdateOtherFilterVisibiliy over the checked, visible top-level nodes, and repeats that pass as
+ * long as it unchecks elements it has hidden. The visibility predicates
  * test cached DataTables (_dtBlockInfos, _dtBarrelInfos, _dtJobVentilationInfos) against the
  * shared sets _hsBarrelIds, _hsVentIds and _hsBlockIds, so those sets must be current before
  * visibility is recomputed.
@@ -31,28 +32,22 @@
         /// </summary>
         /// <param name="filterDataType">filtre pour lequel on recalcule la visiblité</param>
         /// <param name="parentNode">Le node dont on va re-affecter la visibilité</param>
-        private void UpdateOtherFilterVisibiliy(FilterDataType filterDataType, Node parentNode)
-        {
-            // The checked state of the top-level node for filterDataType decides whether children
-            // of that same type can stay visible.
-            Node otherNode = GetFilterNode(filterDataType);
+        /// <returns>True si au moins un élément masqué a été décoché</returns>
+        private bool UpdateOtherFilterVisibiliy(FilterDataType filterDataType, Node parentNode)
+        {
+            bool hasUnchecked = false;
             // The foreach casts every child to FilterElementNode, so a child of any other node
             // type would throw InvalidCastException.
             foreach (FilterElementNode node in parentNode.Nodes)
             {
+                // Elements linked to the filter being updated start visible again, so that they
+                // come back once nothing hides them any more. The tests below narrow them.
                 if (node.FilterType == filterDataType)
-                {
-                    // Elements of the filter being updated are hidden while that filter is
-                    // checked, and a hidden element is unchecked so it cannot stay selected.
-                    node.Visible = !otherNode.Checked;
-
-                    if (!node.Visible)
-                        node.Checked = false;
-                }
-
-                // These path tests run after the type test and overwrite Visible for children
-                // under a matching translated prefix. Children under any other path keep the
-                // type-based result. Checked is not reset in these branches.
+                    node.Visible = true;
+
+                // These path tests set Visible from the current selections for children under a
+                // matching translated prefix. Children under any other path depend only on the
+                // linked element test that follows.
                 if (parentNode.FullPath.StartsWith(Traduction.TradWord("Fichier")))
                 {
                     node.Visible = IsBarrelFilterRelated(node);
@@ -75,7 +70,46 @@
                 {
                     node.Visible = IsJobGammesRelated(node);
                 }
+
+                // The link can only hide an element further, never show it again.
+                if (!IsLinkedElementSelected(node))
+                    node.Visible = false;
+
+                // Whatever test hid the element, it is unchecked so it cannot stay selected. Only
+                // a check that was really cleared is reported to the caller.
+                if (!node.Visible && node.Checked)
+                {
+                    node.Checked = false;
+                    hasUnchecked = hasUnchecked || !node.Checked;
+                }
             }
+
+            return hasUnchecked;
+        }
+
+        /// <summary>
+        /// True si l'élément n'est pas écarté par la sélection du filtre auquel il est lié
+        /// </summary>
+        /// <param name="pNode">L'élément concerné</param>
+        /// <returns>False si le filtre lié a une sélection qui ne contient pas l'élément lié</returns>
+        private bool IsLinkedElementSelected(FilterElementNode pNode)
+        {
+            if (pNode.FilterType == FilterDataType.Undefined)
+                return true;
+
+            // A linked element is constrained only when its linked filter is another one, is
+            // checked and has at least one checked child.
+            Node linkedNode = GetFilterNode(pNode.FilterType);
+            if (linkedNode == pNode.Parent || !linkedNode.Checked)
+                return true;
+            if (!linkedNode.Nodes.OfType<Node>().Any(subNode => subNode.Checked))
+                return true;
+
+            // Find looks only among the linked filter's direct children for the key
+            // FilterId.ToString(). For example, if the element links to id 5 and only child "6"
+            // is checked, child "5" is found unchecked and the element is ruled out.
+            Node[] findNodes = linkedNode.Nodes.Find(pNode.FilterId.ToString(), false);
+            return (findNodes?.Length > 0) && findNodes[0].Checked;
         }
 
         /// <summary>
@@ -114,21 +148,32 @@
         }
 
         /// <summary>
+        /// True si la ligne respecte une sélection ; une sélection vide n'impose rien
+        /// </summary>
+        /// <param name="pRow">La ligne testée</param>
+        /// <param name="pColumnName">La colonne contenant l'id à comparer</param>
+        /// <param name="pSelectedIds">Les ids sélectionnés</param>
+        private static bool MatchesSelection(DataRow pRow, string pColumnName, ICollection<int> pSelectedIds)
+        {
+            return pSelectedIds.Count == 0 || pSelectedIds.Contains(pRow[pColumnName].ToInt32());
+        }
+
+        /// <summary>
         /// True si le node du filtre maquette est visible en fonction des paramètres actuels
         /// </summary>
         /// <param name="pNode">Le node concerné</param>
         /// <returns>La visiblité de ce node</returns>
         private bool IsGridLayoutAssigned(Node pNode)
         {
-            // The selection sets are tried in order: blocks, then barrels, then ventilations. The
-            // first non-empty set decides alone, even if later sets are also filled.
-            if (_hsBlockIds.Count > 0)
-                return _dtJobVentilationInfos.AsEnumerable().Any(r => r["BlockId"].ToInt32() == ((FilterElementNode)pNode).FilterId && _hsBlockIds.Contains(r["BlockId"].ToInt32()));
-
-            if (_hsBarrelIds.Count > 0)
-                return _dtJobVentilationInfos.AsEnumerable().Any(r => r["BlockId"].ToInt32() == ((FilterElementNode)pNode).FilterId && _hsBarrelIds.Contains(r["BarrelId"].ToInt32()));
-
-            return _hsVentIds.Count <= 0 || _dtJobVentilationInfos.AsEnumerable().Any(r => r["BlockId"].ToInt32() == ((FilterElementNode)pNode).FilterId && _hsVentIds.Contains(r["JobVentilationId"].ToInt32()));
+            if (_hsBlockIds.Count == 0 && _hsBarrelIds.Count == 0 && _hsVentIds.Count == 0)
+                return true;
+
+            // Blocks, barrels and ventilations are combined: one single row must satisfy every
+            // non-empty selection.
+            return _dtJobVentilationInfos.AsEnumerable().Any(r => r["BlockId"].ToInt32() == ((FilterElementNode)pNode).FilterId &&
+                                                                  MatchesSelection(r, "BlockId", _hsBlockIds) &&
+                                                                  MatchesSelection(r, "BarrelId", _hsBarrelIds) &&
+                                                                  MatchesSelection(r, "JobVentilationId", _hsVentIds));
         }
 
         /// <summary>
@@ -138,12 +183,14 @@
         /// <returns>La visiblité de ce node</returns>
         private bool IsFileFilterRelated(Node pNode)
         {
-            // A file element is matched on the IDFil column of _dtBlockInfos, and a barrel
-            // selection takes precedence over a ventilation selection.
-            if (_hsBarrelIds.Count > 0)
-                return _dtBlockInfos.AsEnumerable().Any(r => r["IDFil"].ToInt32() == ((FilterElementNode)pNode).FilterId && _hsBarrelIds.Contains(r["BarrelId"].ToInt32()));
-
-            return _hsVentIds.Count <= 0 || _dtBlockInfos.AsEnumerable().Any(r => r["IDFil"].ToInt32() == ((FilterElementNode)pNode).FilterId && _hsVentIds.Contains(r["JobVentilationId"].ToInt32()));
+            if (_hsBarrelIds.Count == 0 && _hsVentIds.Count == 0)
+                return true;
+
+            // A file element is matched on the IDFil column of _dtBlockInfos, and the same row
+            // must satisfy both the barrel and the ventilation selection.
+            return _dtBlockInfos.AsEnumerable().Any(r => r["IDFil"].ToInt32() == ((FilterElementNode)pNode).FilterId &&
+                                                         MatchesSelection(r, "BarrelId", _hsBarrelIds) &&
+                                                         MatchesSelection(r, "JobVentilationId", _hsVentIds));
         }
         
         /// <summary>
@@ -153,12 +200,15 @@
         /// <returns>La visiblité de ce node</returns>
         private bool IsBarrelFilterRelated(Node pNode)
         {
+            if (_hsBarrelIds.Count == 0 && _hsVentIds.Count == 0)
+                return true;
+
             // A barrel element matches rows with its own BarrelId, so under a barrel selection it
-            // is visible only if its id is itself selected and present in _dtBlockInfos.
-            if (_hsBarrelIds.Count > 0)
-                return _dtBlockInfos.AsEnumerable().Any(r => r["BarrelId"].ToInt32() == ((FilterElementNode)pNode).FilterId && _hsBarrelIds.Contains(r["BarrelId"].ToInt32()));
-                
-            return _hsVentIds.Count <= 0 || _dtBlockInfos.AsEnumerable().Any(r => r["BarrelId"].ToInt32() == ((FilterElementNode)pNode).FilterId && _hsVentIds.Contains(r["JobVentilationId"].ToInt32()));
+            // is visible only if its id is itself selected and present in _dtBlockInfos, on a row
+            // that also satisfies the ventilation selection.
+            return _dtBlockInfos.AsEnumerable().Any(r => r["BarrelId"].ToInt32() == ((FilterElementNode)pNode).FilterId &&
+                                                         MatchesSelection(r, "BarrelId", _hsBarrelIds) &&
+                                                         MatchesSelection(r, "JobVentilationId", _hsVentIds));
         }
 
 
@@ -213,24 +263,12 @@
 
                     foreach (FilterElementNode node in lNode)
                     {
-                        if (node.FilterType == FilterDataType.Undefined) continue;
-
-                        // A linked element is constrained only when its linked filter is checked
-                        // and has at least one checked child; otherwise it keeps its visibility.
-                        Node ofn = GetFilterNode(node.FilterType);
-
-                        if (!ofn.Checked)
+                        // The same link rule applies again in UpdateOtherFilterVisibiliy. It is
+                        // needed here for the filters that the final recompute skips.
+                        if (IsLinkedElementSelected(node))
                             continue;
-                        if (!ofn.Nodes.OfType<Node>().Where(subNode => subNode.Checked).Any())
-                            continue;
-                        // Find looks only among the linked filter's direct children for the key
-                        // FilterId.ToString(). For example, if the element links to id 5 and only
-                        // child "6" is checked, child "5" is found unchecked, so the element is
-                        // hidden and unchecked.
-                        Node[] findNodes = ofn.Nodes.Find(node.FilterId.ToString(), false);
-                        node.Visible = (findNodes?.Length > 0) && findNodes[0].Checked;
-                        if (!node.Visible)
-                            node.Checked = false;
+                        node.Visible = false;
+                        node.Checked = false;
                     }
                     // Each filter type triggers its matching Select call only when the cached
                     // table it relies on exists and has rows.
@@ -284,16 +322,25 @@
 
             // Whether the node was checked or unchecked, visibility is recomputed for each
             // checked, visible top-level node except the block side and manufacturing nodes.
-            foreach (Node node in _filter.Nodes)
+            // Unchecking a hidden element can rule out elements linked to it in a filter already
+            // handled, so the pass is repeated until it unchecks nothing more.
+            bool hasUnchecked;
+            do
             {
-                if(node == _blockSideSelectedNode || node == _jobManufSelectedNode)
-                    continue;
-                if(node.Visible == false)
-                    continue;
-                if(node.Checked == false)
-                    continue;
-                UpdateOtherFilterVisibiliy(pFilterDataType, node);
+                hasUnchecked = false;
+                foreach (Node node in _filter.Nodes)
+                {
+                    if(node == _blockSideSelectedNode || node == _jobManufSelectedNode)
+                        continue;
+                    if(node.Visible == false)
+                        continue;
+                    if(node.Checked == false)
+                        continue;
+                    if (UpdateOtherFilterVisibiliy(pFilterDataType, node))
+                        hasUnchecked = true;
+                }
             }
+            while (hasUnchecked);
         }
 
         #endregion
